The TAN query arguments carry the challenge as a picture, an optical code, a text or a TAN list number, but nothing on the object says which of these the request holds. Each caller has to inspect the individual properties and settle the precedence itself. Callers should be able to ask the arguments directly which form of challenge applies, with picture before optical code, then text, then list number, and a clear answer when none is present. An empty picture counts as no picture. All existing properties keep behaving as they do now.

The class is a plain carrier for a TAN request. ChallengeText, TanListNumber, PhotoTanData and OptTanCode are all auto-properties, independent of one another, and any combination of them can be filled. Nothing in these members says which one is the challenge that should be put in front of the user. That knowledge is a property of the request as a whole, yet the request cannot express it.

The send-order dialog already has to make this decision: it checks PhotoTanData for null first and then OptTanCode for null or empty before it picks a generator. The rule is sensible, but it lives with the consumer, and any second consumer would have to rebuild it in the same order or quietly disagree. Putting the answer on the arguments gives the rule one home.

I want a read-only ChallengeKind property that returns a small enum, TanChallengeKind. Separate booleans for picture, code and text would be the obvious alternative, but they would leave the precedence open: two of them can be true at once, and the caller is back to ordering the checks. A single value forces the order to be settled here, which is the part that is actually missing.

The order follows the one the dialog uses, with picture first and optical code second. After those two I distinguish cases the dialog lumps together. A request with ChallengeText is Text, one that only has TanListNumber is ListNumber, and one with none of the four is None. Text ranks above the list number because it can explain to the user what to do, while a bare number only points at an entry. The list number remains readable from its own property when text wins, so nothing is lost.

One detail differs on purpose from a pure null check. PhotoTanData is a byte array, so it can be non-null and still have no content. A zero-length array cannot be turned into an image, so calling it Photo would send a caller towards a picture that does not exist. I therefore require at least one byte. If the dialog is later moved over to the new property, that is the one input where its choice would change, and it is worth knowing before making that move.

Take a request with ChallengeText "Enter the code", OptTanCode "1104" and PhotoTanData set to an empty array. Today the object offers just those three values, and a caller testing only for null would take the picture route. With the new property, the length check fails, OptTanCode is not empty, and ChallengeKind gives OpticalCode. If the array holds even one byte, the result is Photo, although the code and the text are still filled.

At the other end, take a freshly created object with nothing assigned. The three strings and the array are null, so each check falls through and the result is None. Setting TanListNumber to "42" on that object turns it into ListNumber, and adding any non-empty ChallengeText turns it into Text. I make None the first enum member so that a default enum value means the same as an empty request.

The value is computed on each read, not stored. All four inputs have public setters and can be assigned in any order, including through an object initializer, so a stored kind would need every setter to refresh it. The checks are a handful of comparisons, so there is no cost worth avoiding. It also means the four properties stay auto-properties and assigning them does exactly what it does now.

Some neighbouring members look tempting as signals, but I leave them out. VersionOpticalTan is a non-nullable int, so an unset value reads as 0 and cannot be told apart from a version that was really given as 0. PhotoTanMimeType only describes a picture, and a type without data gives the user nothing to look at. I keep to the members that carry the challenge itself. For strings I use the null-or-empty test, so text consisting only of blanks still counts as text; trimming would be a judgement about content that this class does not make anywhere else.

For compatibility, the class keeps implementing the same interfaces, and the new property belongs to the class alone, not to IQueryTanArgs, which comes from the adapter library and is not ours to extend. Code holding a QueryTanArgs can use it at once; code holding only the interface cannot. The view models take the concrete type, so that is probably enough. The enum sits beside the class in the same namespace, and it still has to be checked that nothing else there already uses the name. Short remarks on the four source properties record their rank, because someone filling them should know that it matters.

A test should pin each of the five results with only the relevant property filled, then the precedence with all four filled, clearing them one by one from the picture downwards and reading the kind after each step. That sequence also proves that the value follows later assignments. Separate cases belong to the empty array with and without an optical code, and to empty strings, which must behave like null. Finally, reading the kind should leave all four source properties as they were.

@@ -3,6 +3,27 @@
     using System;
     using LT5Banking.Callback;
     using LT5Banking.Interface;
+
+    /// <summary>
+    /// Form in which a TAN request carries its challenge.
+    /// </summary>
+    public enum TanChallengeKind
+    {
+        /// <summary>The request carries no challenge.</summary>
+        None,
+
+        /// <summary>Only the number of an entry in a TAN list is given.</summary>
+        ListNumber,
+
+        /// <summary>The challenge is a text.</summary>
+        Text,
+
+        /// <summary>The challenge is a code for optical transmission.</summary>
+        OpticalCode,
+
+        /// <summary>The challenge is a picture.</summary>
+        Photo
+    }
 
     /// <inheritdoc />
     /// <summary>
@@ -10,6 +31,10 @@
     ///         32 Methodenaufrufe IQueryTanArgs
     ///         Tabelle 111: Attribute von IQueryTanArgs
     /// </summary>
+    /// <remarks>
+    /// Several forms of the challenge can be filled at once; <see cref="ChallengeKind" /> tells
+    /// which of them applies.
+    /// </remarks>
     public class QueryTanArgs : IQueryTanArgs, IDisposable
     {
         /// <inheritdoc />
@@ -29,9 +54,11 @@
         public IContact Contact { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Decides <see cref="ChallengeKind" /> when there is no picture and no optical code.</remarks>
         public string ChallengeText { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Decides <see cref="ChallengeKind" /> only when no other form is filled.</remarks>
         public string TanListNumber { get; set; }
 
         /// <inheritdoc />
@@ -65,9 +92,13 @@
         public object AdditionalData { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Comes first in <see cref="ChallengeKind" />. An empty array counts as no picture there.
+        /// </remarks>
         public byte[] PhotoTanData { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Decides <see cref="ChallengeKind" /> when there is no picture.</remarks>
         public string OptTanCode { get; set; }
 
         /// <inheritdoc />
@@ -81,6 +112,36 @@
 
         /// <inheritdoc />
         public int VersionOpticalTan { get; set; }
+
+        /// <summary>
+        /// Form of the challenge that applies to this request. When several forms are filled, the
+        /// order is picture, optical code, text, list number. The value is worked out on every
+        /// read, so it follows later assignments.
+        /// </summary>
+        public TanChallengeKind ChallengeKind
+        {
+            get
+            {
+                if (PhotoTanData != null && PhotoTanData.Length > 0)
+                {
+                    return TanChallengeKind.Photo;
+                }
+
+                if (!string.IsNullOrEmpty(OptTanCode))
+                {
+                    return TanChallengeKind.OpticalCode;
+                }
+
+                if (!string.IsNullOrEmpty(ChallengeText))
+                {
+                    return TanChallengeKind.Text;
+                }
+
+                return string.IsNullOrEmpty(TanListNumber)
+                    ? TanChallengeKind.None
+                    : TanChallengeKind.ListNumber;
+            }
+        }
 
         /// <summary>
         /// Runs Dispose(false) only when Dispose was never called. Dispose(bool) releases nothing
